Uploading a whole folder ignores the size limits that apply when files are sent one by one or as a list. A folder holding several hundred megabytes of logs is zipped into one archive of any size. A single huge file inside it is included as well, even though the same file sent on its own would be refused. Folder uploads should follow the same rules. Files above the 200 MB limit are skipped with a warning, and a folder whose contents exceed that figure is sent as several archives. Each archive keeps the folder's subfolder structure, and a small folder still arrives as a single "<folder>.zip".

The service has three upload paths: single files, lists of files, and whole folders. The first two already respect MaxArchiveSizeBytes. The comment on that constant says it rejects files above its size and caps the raw total of each batch in SendFilesAsync. SendFolderAsync stands apart, and its summary says so outright: folders are always zipped, and no size limit is applied on this path. A folder with one 250 MB dump and a few small logs therefore produces one large archive. The same dump sent through SendFileAsync would be refused. The inconsistency is the whole problem, and the fix is to give folders the limits the other paths already have.

SendFolderAsync builds allFiles from a recursive listing, then walks it with a FileInfo per file. The catch in that loop logs "Failed to get size of file", but the loop never reads the size. It only checks Exists and adds the file to validFiles. After that it names the archive from the folder name plus ".zip" and makes exactly one call to ProcessAndSendFolderAsZip with the full validFiles list. The FileInfo is already there, so the loop is the natural place to apply the per-file cap.

Inside the loop I add a check. When fileInfo.Length is above MaxArchiveSizeBytes, the file is skipped with the same warning text the list path uses: "File {name} exceeds maximum size limit of 200MB and will not be sent". The comparison stays strict (greater than), so a file of exactly 200 MB still goes through, as it does elsewhere. Files of length zero are not filtered here. The folder path has never dropped them, and empty files inside a folder are ordinary, so that stays out of scope. For each accepted file I also record its length in a dictionary keyed by path.

Batching reuses CreateFileBatches rather than a second copy of the same loop. That method walks the list in order, starts a new batch when adding the next file would push the running total over the cap and the current batch is not empty, and closes with the last batch. Those are exactly the semantics wanted for folders. One problem remains. CreateFileBatches reads new FileInfo(file).Length itself. On a folder of live logs, a file can disappear between my validation loop and the batching step. Today such a vanished file costs nothing, because ProcessAndSendFolderAsZip catches everything. A FileNotFoundException thrown from CreateFileBatches, however, would escape SendFolderAsync, which has no try around that spot. That is a new way to throw, and I do not want to introduce it.

So CreateFileBatches gets an optional third parameter, an IDictionary<string, long> of sizes already measured. When the dictionary is given and holds the file, that size is used. Otherwise the method measures as before. The parameter defaults to null, so the existing call in SendFilesAsync compiles unchanged and behaves as it does now. The folder path never touches the disk again for sizes. This also keeps the batching decision consistent with the sizes that passed the per-file check. I declare the out variable separately instead of inline, to match the conservative style of the file.

Once the files are filtered, I add an explicit check for an empty validFiles list. It returns false with a warning saying the folder has no files that can be sent. Today an empty list still reaches ProcessAndSendFolderAsZip and probably ends in its "nothing was copied" branch, which also returns false. The result is therefore the same, but the new case can now be reached through the size filter, and a clear message there is more useful than a message about temporary directories.

Naming matters for compatibility. A folder that fits in one batch must still produce "<folder>.zip", because whatever receives these uploads probably relies on that name. Only when there are several batches does each archive get an index suffix, "<folder>_[0].zip", "<folder>_[1].zip" and so on. The bracketed index mirrors the scheme SendFilesAsync uses for its batches. I do not add a timestamp to the folder names. The single-archive name never had one, and the index alone keeps the several archives of one call distinct in the temp root.

Each batch goes to ProcessAndSendFolderAsZip with the original folderPath as the source folder. That method probably rebuilds relative paths against the source folder for whatever files it is given, so every archive should carry the subfolder layout of its own files. Files from the same subfolder may land in different archives, which is acceptable. Because the structure is kept, two files with the same name in different subfolders do not collide within an archive. The per-batch temp directory and zip path are probably created and cleaned inside that method, so the batches do not interfere with each other's temporary files.

The return value follows the list path: true only if every batch was sent, and a failed batch does not stop the ones after it. Stopping at the first failure was an option. Continuing, though, gets as much data to the server as possible, which is the point of a log upload, and it matches the behaviour callers already see from SendFilesAsync. When there is more than one batch I also log an Info line with the batch count, so a reader of the log can see why one folder produced several uploads.

I considered splitting on compressed size instead of raw size, since logs compress well. Doing that means zipping first, measuring, and then re-partitioning whenever the result is too big. That is much more work and IO for a cap that already means raw bytes everywhere else in this class. Raw size is the conservative choice: an archive made from at most 200 MB of input can be larger than that only by the zip format's own overhead.

Some examples. Take a folder "logs" with files of 150, 80 and 60 MB. Today it goes out as a single logs.zip built from 290 MB of input. With the new behaviour, CreateFileBatches gives [150] and [80, 60], and two uploads follow, logs_[0].zip and logs_[1].zip. Take instead a folder holding a 250 MB file and a 10 MB file. Today both go into logs.zip. Now the 250 MB file is skipped with the 200MB warning, and logs.zip carries only the 10 MB file. A folder whose only file is 250 MB used to upload and now returns false after the warnings. Callers will notice that change, and it is the one the task asks for.

The comments have to follow the behaviour. The summary of SendFolderAsync loses "no size limit is applied on this path" and instead describes the skipping, the batching and the naming. The comment on MaxArchiveSizeBytes names both batching callers. The note on CreateFileBatches mentions the known-size lookup. The comment above the validation loop says oversized files are dropped as well.

Tests should pin down several cases. A folder under the cap yields exactly one upload named "<folder>.zip". A folder just over the cap yields indexed archives in listing order. A file of exactly MaxArchiveSizeBytes is kept, while one a byte larger is skipped and logged. A folder of only oversized files returns false. When one of several batches fails, the others are still sent and the method returns false. The list path through SendFilesAsync should produce the same batches as before, since it passes no size dictionary.

@@ -39,7 +39,7 @@
         private const long MaxSingleFileSizeBytes = 20 * 1024 * 1024; // 20 MB
         /// <summary>
         /// Files above this size are rejected. The same figure also caps the total raw size of each
-        /// batch in SendFilesAsync.
+        /// batch in SendFilesAsync and of each archive in SendFolderAsync.
         /// </summary>
         private const long MaxArchiveSizeBytes = 200 * 1024 * 1024;   // 200 MB
 
@@ -114,9 +114,12 @@
         }
 
         /// <summary>
-        /// Folders are always zipped with their subfolder structure kept, and no size limit is
-        /// applied on this path. Returns false for a missing folder or one with no files, even if
-        /// it has subfolders.
+        /// Folders are always zipped with their subfolder structure kept. Files above
+        /// MaxArchiveSizeBytes are skipped, and when the rest exceeds that figure the folder is
+        /// sent as several archives, "&lt;folder&gt;_[0].zip", "&lt;folder&gt;_[1].zip" and so on.
+        /// A folder that fits keeps the single "&lt;folder&gt;.zip" name. Returns false for a
+        /// missing folder or one with no sendable files, even if it has subfolders, and when any
+        /// archive fails to send.
         /// </summary>
         public async Task<bool> SendFolderAsync(string url, string folderPath)
         {
@@ -139,17 +142,28 @@
             }
 
             var validFiles = new List<string>();
+            var fileSizes = new Dictionary<string, long>();
             // Files that vanish after the listing, or whose info cannot be read, are dropped with
-            // a warning instead of failing the whole upload.
+            // a warning instead of failing the whole upload. Files above the archive cap are
+            // dropped the same way, since no archive may hold them.
             foreach (var file in allFiles)
             {
                 try
                 {
                     var fileInfo = new FileInfo(file);
-                    if (fileInfo.Exists)
+                    if (!fileInfo.Exists)
                     {
-                        validFiles.Add(file);
+                        continue;
                     }
+
+                    if (fileInfo.Length > MaxArchiveSizeBytes)
+                    {
+                        _logger?.Warn($"File {Path.GetFileName(file)} exceeds maximum size limit of 200MB and will not be sent");
+                        continue;
+                    }
+
+                    validFiles.Add(file);
+                    fileSizes[file] = fileInfo.Length;
                 }
                 catch(Exception ex)
                 {
@@ -157,9 +171,41 @@
                 }
             }
 
-            string archiveName = Path.GetFileName(folderPath) + ".zip";
-            
-            return await ProcessAndSendFolderAsZip(url, folderPath, validFiles, archiveName);
+            if (validFiles.Count == 0)
+            {
+                _logger?.Warn($"Folder '{folderPath}' has no files that can be sent");
+                return false;
+            }
+
+            string folderName = Path.GetFileName(folderPath);
+            // Batches keep the listing order, and each archive keeps the folder structure of its
+            // own files. Sizes measured above are reused, so a file that vanishes now cannot
+            // break the batching.
+            var batches = CreateFileBatches(validFiles, MaxArchiveSizeBytes, fileSizes);
+            if (batches.Count > 1)
+            {
+                _logger?.Info($"Folder '{folderPath}' exceeds 200MB and will be sent as {batches.Count} archives");
+            }
+
+            var allSucceeded = true;
+            int batchIndex = 0;
+
+            foreach (var batch in batches)
+            {
+                // The index suffix appears only when there is more than one batch, so a folder
+                // that fits is still sent as "<folder>.zip".
+                string archiveName = $"{folderName}{(batches.Count > 1 ? $"_[{batchIndex}]" : "")}.zip";
+
+                if (!await ProcessAndSendFolderAsZip(url, folderPath, batch, archiveName))
+                {
+                    allSucceeded = false;
+                }
+
+                batchIndex++;
+            }
+
+            // True only if every archive was sent. A failed batch does not stop the ones after it.
+            return allSucceeded;
         }
 
         /// <summary>
@@ -466,9 +512,10 @@
 
         /// <summary>
         /// A new batch starts only when the current one is non-empty. A single file over the cap
-        /// therefore still forms its own batch instead of looping.
-        /// </summary>
-        private List<List<string>> CreateFileBatches(List<string> files, long maxBatchSizeBytes)
+        /// therefore still forms its own batch instead of looping. Sizes found in knownSizes are
+        /// used as given; any other file is measured on disk.
+        /// </summary>
+        private List<List<string>> CreateFileBatches(List<string> files, long maxBatchSizeBytes, IDictionary<string, long> knownSizes = null)
         {
             var batches = new List<List<string>>();
             var currentBatch = new List<string>();
@@ -476,7 +523,11 @@
 
             foreach (var file in files)
             {
-                long fileSize = new FileInfo(file).Length;
+                long fileSize;
+                if (knownSizes == null || !knownSizes.TryGetValue(file, out fileSize))
+                {
+                    fileSize = new FileInfo(file).Length;
+                }
 
                 if (currentBatchSize + fileSize > maxBatchSizeBytes && currentBatch.Any())
                 {
